The canvas editor can only make a second window like an existing one by copying and pasting it. Doing that throws away whatever the user had copied earlier, and the new window always comes up with its first widget selected, even if the user was working on another one.

Please add a duplicate action for the selected canvas window, exposed as DuplicateWidgetCommand so the view can bind to it. It should put a copy on the current page exactly as paste does, leave the clipboard content untouched, and keep the matching widget selected. With no window selected it does nothing. Copy, cut and paste must behave as today.

The editor has one route to a second window: CopyWidgetCommand hands ContainerSelected to _widgetClipboard, and PasteWidgetCommand runs OnPasteWidget, which asks that same object for a copy. The header states that copy, cut and paste go through one clipboard object held by the view model. So repeating a window always costs the user the window copied before it. That is the right behaviour for a clipboard, but the wrong price for a plain "one more of these".

Take a concrete case. The user copies window A, then wants a second window B beside the first on the current page. Today the user selects B, copies and pastes, and _widgetClipboard now stands for B. The next paste gives another B, and A has to be found and copied again. With a duplicate action, the user selects B and runs it once; a copy of B lands on the page, and the next paste still gives A, because nothing has called Copy on the shared object in between.

The second awkwardness is the widget selection. After the paste, the present lines set SelectedWidgetItem to container.Contents.Widgets[0] whenever the copy has at least one widget. For a paste that is reasonable, since the clipboard content may have come from another page a while ago. For a duplicate it is not: if B holds three widgets and the user is working on the one at index 2, copy and paste moves the selection to index 0 of the new window. I want the duplicate to select index 2 of the copy, so the user can carry on with the same piece of content.

The simplest idea is to have the duplicate call Copy and then paste on _widgetClipboard, but that only saves a keystroke and still overwrites the content. Saving the old content and restoring it afterwards would need operations on WidgetContainerClipboard that I have no evidence for. Building the copy by hand in the view model would repeat whatever CreatePasteCopy does to fit a container to the program size and _offset. A short-lived WidgetContainerClipboard, created for one duplicate and then dropped, avoids all three: it uses the same Copy and CreatePasteCopy calls with the same arguments and never touches the shared instance.

That leads to one shared path for adding a copy. OnPasteWidget currently checks for an open program and a selected page, creates the copy and adds it to the page in a single body. I move that body into AddCopyFromClipboard, which takes the clipboard to read from and the index of the widget to select. OnPasteWidget becomes one call with _widgetClipboard and 0; OnDuplicateWidget passes its own clipboard and the index it has worked out. The guard, the naming step, the page data and the preview are then the same code for both actions, so they cannot drift apart.

The selection condition has to give paste exactly what it gets now. Today the test is Widgets.Count > 0, followed by Widgets[0]. The new test is widgetIndex < Widgets.Count, followed by Widgets[widgetIndex]. With an index of 0 the two are equivalent: an empty container selects no widget, and a container with one or more selects the first. For the duplicate with index 2 and a copy of three widgets, 2 < 3 holds and the third is selected. Should a copy ever come back with fewer widgets, the comparison fails and no widget is selected, rather than the indexer going out of range.

The index must be read before the copy is added, because assigning ContainerSelected switches to the new window and may well change SelectedWidgetItem too. GetSelectedWidgetIndex therefore runs as an argument of the call, while the source window is still the selected one. It compares by reference, since two widgets in one window could have equal settings and only the instance tells them apart. If SelectedWidgetItem is null or belongs to some other window, no entry matches and the method returns 0, which is the paste behaviour.

With nothing selected, OnDuplicateWidget returns at once, so it neither builds a clipboard nor reaches ContainerSelected.Contents. With a window selected but no program open or no page selected, the shared guard returns before a copy is requested. A null result from CreatePasteCopy also ends the action with the page unchanged, as it does for paste.

Two things rest on code elsewhere and still have to be checked. I assume WidgetContainerClipboard keeps its content per instance; the comment on the field speaks of each editor holding its own object, so this is probably so, but a static store inside it would defeat the purpose. I also assume the copy keeps its widgets in the source order, which is what makes an index a valid way to find the counterpart. The view needs its own button or key binding for DuplicateWidgetCommand; the existing commands keep their names, and PlayListEdit goes on creating the view model through the same constructors.

A test should pin down the clipboard first: copy A, select B, duplicate, paste, and expect one new B and then one new A. A second should select the widget at index 2 of three, duplicate, and expect ContainerSelected to be the copy and SelectedWidgetItem to be the copy's own third widget, not the source's. A third should run the command with no selection and expect no new window. Lastly, pasting an empty window and pasting one with several widgets should show that the selection after a paste is what it is today.

@@ -1,9 +1,11 @@
 /*
- * Gives the editor copy, cut and paste for canvas windows through one clipboard object held by
- * this view model. Copy stores the selected container, and cut copies it and then runs the normal
+ * Gives the editor copy, cut, paste and duplicate for canvas windows. Copy, cut and paste share
+ * one clipboard object held by this view model.
+ * Copy stores the selected container, and cut copies it and then runs the normal
  * delete path. Paste asks the clipboard for a fresh copy for the program's size and _offset. It
  * then adds that copy through the same steps as a new window: z-order, page data, preview,
- * selection, save and checks.
+ * selection, save and checks. Duplicate adds a copy of the selected container through those same
+ * steps, but takes it from a temporary clipboard object, so the shared one keeps its content.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.UI.Common.ViewModel;
@@ -15,7 +17,8 @@
 namespace Brireria.UI.Program.ViewModel
 {
     /// <summary>
-    /// 画布窗口的复制、剪切、粘贴（画布快捷键 Ctrl + C / Ctrl + X / Ctrl + V）
+    /// 画布窗口的复制、剪切、粘贴（画布快捷键 Ctrl + C / Ctrl + X / Ctrl + V），
+    /// 以及不影响剪贴板的创建副本（DuplicateWidgetCommand）
     /// </summary>
     public partial class PlayListEditViewModel : UiDeviceSelectedViewModel, IPlayListCanvasHost, IAiOverlayHost, IAiBeautifyPageDurationSource
     {
@@ -26,6 +29,7 @@
         private ICommand _copyWidgetCommand;
         private ICommand _cutWidgetCommand;
         private ICommand _pasteWidgetCommand;
+        private ICommand _duplicateWidgetCommand;
 
         /// <summary>复制选中的窗口</summary>
         public ICommand CopyWidgetCommand => _copyWidgetCommand ??= new DelegateCommand<object>(_ => _widgetClipboard.Copy(ContainerSelected));
@@ -47,16 +51,60 @@
         /// <summary>粘贴到当前页：按新增窗口的流程加入页面、建预览并选中</summary>
         public ICommand PasteWidgetCommand => _pasteWidgetCommand ??= new DelegateCommand<object>(_ => OnPasteWidget());
 
+        /// <summary>创建副本：把选中的窗口复制到当前页并选中，剪贴板内容保持不变</summary>
+        public ICommand DuplicateWidgetCommand => _duplicateWidgetCommand ??= new DelegateCommand<object>(_ => OnDuplicateWidget());
+
         private void OnPasteWidget()
         {
-            // Paste needs an open program for the size and a selected page as the target.
+            // A pasted window starts with its first widget selected.
+            AddCopyFromClipboard(_widgetClipboard, 0);
+        }
+
+        private void OnDuplicateWidget()
+        {
+            if (ContainerSelected == null)
+            {
+                return;
+            }
+
+            // A temporary clipboard keeps what the user copied earlier ready for the next paste.
+            var clipboard = new WidgetContainerClipboard();
+            clipboard.Copy(ContainerSelected);
+            // The index is read here, while the source window is still the selected one.
+            AddCopyFromClipboard(clipboard, GetSelectedWidgetIndex());
+        }
+
+        /// <summary>
+        /// Position of the selected widget in the selected window, or 0 when it is not in there.
+        /// </summary>
+        private int GetSelectedWidgetIndex()
+        {
+            var widgets = ContainerSelected.Contents.Widgets;
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                if (ReferenceEquals(widgets[i], SelectedWidgetItem))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a copy of the clipboard's window to the current page and selects it, together with
+        /// the widget at the given index.
+        /// </summary>
+        private void AddCopyFromClipboard(WidgetContainerClipboard clipboard, int widgetIndex)
+        {
+            // The copy needs an open program for the size and a selected page as the target.
             if (playListModel == null || SelectedSceneListItem?.Page == null)
             {
                 return;
             }
 
-            var container = _widgetClipboard.CreatePasteCopy(playListModel.Width, playListModel.Height, _offset);
-            // A null copy ends the paste with no change to the page.
+            var container = clipboard.CreatePasteCopy(playListModel.Width, playListModel.Height, _offset);
+            // A null copy ends the action with no change to the page.
             if (container == null)
             {
                 return;
@@ -68,14 +116,14 @@
             // was created for.
             container.Layout.screenWidth = playListModel.Width;
             container.Layout.screenHeight = playListModel.Height;
-            // Naming happens here, so the pasted window gets the next free number of its base name.
+            // Naming happens here, so the new window gets the next free number of its base name.
             AddWidgetContanerData(SelectedSceneListItem, container);
             AddWidgetContainerPreview(container);
             ContainerSelected = container;
-            // A widget is selected only when the pasted container has one.
-            if (container.Contents.Widgets.Count > 0)
+            // A widget is selected only when the new container has one at that index.
+            if (widgetIndex < container.Contents.Widgets.Count)
             {
-                SelectedWidgetItem = container.Contents.Widgets[0];
+                SelectedWidgetItem = container.Contents.Widgets[widgetIndex];
             }
 
             // Saves once the page data and preview are updated. The AI resize notice, the
